When New-VIProperty is given several object types and VMHostNetworkInfo is one of them, a path that starts with NetworkInfo. loses that segment for every type in the call. The other types then get the property registered against a path the caller never wrote, with no warning. Only VMHostNetworkInfo should have the segment dropped; every other type should get the path exactly as given. This should hold for both ValueFromExtensionProperty and BasedOnExtensionProperty. Obsolete-value warnings, the order of the output, and calls that don't mix types this way should stay as they are.

The special case for VMHostNetworkInfo lives in CheckCustomCaseForVMHostNetworkInfoType. It asks whether that type is anywhere in typeList and, if so, rewrites the fields that hold the parameter values: _valueFromExtensionProperty has its first segment removed, and _hintPath is replaced by a new array of stripped paths. Registration then makes one call for the whole of typeList using those fields. A rule meant for one type is therefore applied to all of them.

Take ObjectType set to VirtualMachine and VMHostNetworkInfo, with ValueFromExtensionProperty set to NetworkInfo.DnsAddress. Under the present lines the value has the prefix, so the field becomes DnsAddress, and the single RegisterExtensionProperty call passes both types with DnsAddress. VirtualMachine ends up bound to a path the caller did not ask for. If its extension data happened to have a member with the shorter name, the property would probably read the wrong data instead of failing, which is the worse outcome.

The script block form has the same flaw through BasedOnExtensionProperty. With NetworkInfo.DnsAddress and Name as the two paths, the loop builds DnsAddress and Name and stores them back in _hintPath, and both types receive that array. One warning is written because Name lacks the prefix, but nothing tells the caller that the first path has also changed for VirtualMachine.

There is a further twist in the order of events. The rewrite happens before TryValidateExtensionDataExists filters the types. If VMHostNetworkInfo were dropped by that filter, the remaining types would still be registered with paths shortened on its behalf. Working out the path at registration time, from the types that are actually being registered, removes that case as well.

So the parameter fields should stay as the caller set them, and the path should depend on the types in each registration. CheckCustomCaseForVMHostNetworkInfoType keeps its place and its warning, but it no longer assigns anything. I leave it ahead of both branches, on the unfiltered list, so that the obsolete-value warning still comes before any error from the extension data filter.

The simplest alternative is to register each type on its own. I don't like that, because it turns every multi-type call into several repository calls, including the many that have nothing to do with VMHostNetworkInfo. Another option is to refuse mixed lists with an error, but that would break calls that are accepted today and takes away something reasonable to ask for. Splitting only when the paths really differ is narrower than either.

SplitByNetworkInfoPath does that. If no path carries the prefix, or there are no paths, it returns the list as one group, so the repository sees the same single call as before. If a path does carry the prefix, it starts a new group whenever it moves between VMHostNetworkInfo and other types. A list with only VMHostNetworkInfo, or with none of it, still comes out as one group.

I group neighbours instead of sorting the types into two piles because the output order matters to a caller who indexes into it. For VirtualMachine, VMHostNetworkInfo and a third type there are three groups, registered in that sequence. Two piles would move VMHostNetworkInfo to one end. This relies on the repository returning properties in the order of the types it receives, which is probably so.

GetPathsForTypes gives each group its paths. A group without VMHostNetworkInfo gets the caller's array unchanged; otherwise each prefixed path loses the prefix and the rest are kept. For the first example, VirtualMachine is now registered with NetworkInfo.DnsAddress and VMHostNetworkInfo with DnsAddress. For the second, VirtualMachine gets both paths as written, while VMHostNetworkInfo gets DnsAddress and Name, with the same single warning as before. A null BasedOnExtensionProperty passes through as null.

In the extension property branch the aggregating function has to be split off per group, since the full string differs between groups. ExtractAggregatingFunction therefore works on a local copy of the value chosen for that group, and the full value is still what gets registered. An empty type list needs care here. Today the extraction runs even when the filter has dropped everything, and only the registration is skipped. It may reject a malformed function, so I keep it running: an empty list comes back as one empty group, and the count check sits around the registration alone. The script block branch likewise still makes its call with an empty list, as it does now.

The prefix test itself stays as it is: lower the path with ToLowerInvariant and compare the start with the lower-case prefix. The text appears in several places at present, so I give it a constant and a small HasNetworkInfoPrefix method, which the warning, the grouping and the path derivation all share. If those three disagreed about what counts as prefixed, a type could be grouped one way and given paths another way.

Results are collected per group and written after the last registration. Writing each group straight away looks simpler, but a downstream command that stops the pipeline after the first object could then leave the later types without the property. Today everything is registered before anything is written, and I want to keep that. The null check on each result stays, since the present lines guard against null before writing.

The cost of several calls is a partial failure. If a later group throws, the earlier groups are already registered and their properties are not written. This can only happen when a prefixed path is used with a mixed list, which is exactly where one call cannot express what is wanted. Whether the repository is all-or-nothing within a single call still has to be checked, as does that it tracks names per type, so that a second call with the same name is not taken for a duplicate when Force is absent.

A caller with a mixed list who has come to depend on the shortened path for the other types will see a difference: they now have to register those types with the path they really mean. Tests should pin down the two mixed examples for each parameter set, with VMHostNetworkInfo first, last and in the middle, checking both the path per type and the output order. They should also check that a mixed list with an unprefixed path still makes one registration call and one warning, and that a prefixed path on VMHostNetworkInfo alone is still shortened.

@@ -2,7 +2,8 @@
  * Registers a named extension property on one or more object types, taking its value either from a
  * script block or from a chain of extension data properties, depending on the parameter set.
  * ProcessRecordErrorHandled checks the name, resolves the type names to types and asks for
- * confirmation. It then rewrites VMHostNetworkInfo paths before the value parameters are read. For
+ * confirmation. Paths registered on VMHostNetworkInfo lose their networkinfo. prefix, while all
+ * other types in the same call get the paths exactly as the caller gave them. For
  * the extension property set, types without extension data are dropped with one error per type,
  * and the aggregating function is split off the path before registration. Registered properties
  * are written to the pipeline.
@@ -55,6 +56,12 @@
       /// </summary>
       private const string VALUE_FROM_EXTENSION_PROPERTY_PSET = "ValueFromExtensionProperty";
 
+      /// <summary>
+      /// Prefix dropped from paths registered on VMHostNetworkInfo. Lower case, because paths are
+      /// lowered before they are compared with it.
+      /// </summary>
+      private const string NETWORK_INFO_PATH_PREFIX = "networkinfo.";
+
       #endregion
 
       #region Private members
@@ -65,8 +72,8 @@
       private SwitchParameter _force;
       private string _valueFromExtensionProperty;
       /// <summary>
-      /// Holds the BasedOnExtensionProperty values; CheckCustomCaseForVMHostNetworkInfoType may
-      /// replace it with copies whose prefix has been stripped.
+      /// Holds the BasedOnExtensionProperty values as given; GetPathsForTypes derives the paths
+      /// that are registered on VMHostNetworkInfo.
       /// </summary>
       private string[] _hintPath;
       private readonly MessageHelper _messageHelper;
@@ -200,11 +207,12 @@
 
          if (ShouldProcess(formatedMessage, formatedMessage, actionCaption))
          {
-            // Must run before either branch reads _valueFromExtensionProperty or _hintPath,
-            // because it may strip the networkinfo. prefix from them.
+            // Runs on the unfiltered types, so its warning comes before any error about missing
+            // extension data.
             CheckCustomCaseForVMHostNetworkInfoType(typeList);
 
-            VIProperty[] addedProperties = null;
+            // One entry per registration call.
+            List<VIProperty[]> addedProperties = new List<VIProperty[]>();
             if (ParameterSetName == VALUE_FROM_SCRIPT_BLOCK_PSET)
             {
                TryValidateCorrectScriptBlock();
@@ -215,7 +223,11 @@
                   typeList = TryValidateExtensionDataExists(typeList);
                }
 
-               addedProperties = CustomizationMetadataRepository.RegisterExtensionProperty(typeList, _name, _value, _hintPath, _force.IsPresent);
+               foreach (List<System.Type> types in SplitByNetworkInfoPath(typeList, _hintPath))
+               {
+                  addedProperties.Add(CustomizationMetadataRepository.RegisterExtensionProperty(
+                     types, _name, _value, GetPathsForTypes(types, _hintPath), _force.IsPresent));
+               }
             }
             else
             {
@@ -223,24 +235,36 @@
                // from extension data.
                typeList = TryValidateExtensionDataExists(typeList);
 
-               // We need to separate chained property names from aggregating function
-               string properties = _valueFromExtensionProperty;
-
-               // Only the local copy is stripped; the full original string is still passed as the
-               // value, with the stripped chain as the single hint path.
-               CustomizationMetadataRepository.ExtractAggregatingFunction(ref properties);
-
-               // If the filter dropped every type, nothing is registered and addedProperties stays
-               // null, so no output is written.
-               if (typeList.Count > 0)
+               string[] valuePath = new[] { _valueFromExtensionProperty };
+               foreach (List<System.Type> types in SplitByNetworkInfoPath(typeList, valuePath))
                {
-                  addedProperties = CustomizationMetadataRepository.RegisterExtensionProperty(
-                     typeList, _name, _valueFromExtensionProperty, new[] { properties }, _force.IsPresent);
+                  string value = GetPathsForTypes(types, valuePath)[0];
+
+                  // We need to separate chained property names from aggregating function
+                  string properties = value;
+
+                  // Only the local copy is stripped; the full string for these types is still
+                  // passed as the value, with the stripped chain as the single hint path.
+                  CustomizationMetadataRepository.ExtractAggregatingFunction(ref properties);
+
+                  // If the filter dropped every type, the only group is empty; nothing is
+                  // registered and no output is written.
+                  if (types.Count > 0)
+                  {
+                     addedProperties.Add(CustomizationMetadataRepository.RegisterExtensionProperty(
+                        types, _name, value, new[] { properties }, _force.IsPresent));
+                  }
                }
             }
-            if (addedProperties != null)
-            {
-               WriteObject(addedProperties, true);
+
+            // Written only after the last registration, so a downstream command that stops the
+            // pipeline early cannot leave later types without the property.
+            foreach (VIProperty[] groupProperties in addedProperties)
+            {
+               if (groupProperties != null)
+               {
+                  WriteObject(groupProperties, true);
+               }
             }
          }
       }
@@ -285,51 +309,68 @@
 
       private void CheckCustomCaseForVMHostNetworkInfoType(List<System.Type> typeList)
       {
-         // Applies only when VMHostNetworkInfo is among the target types; its paths are rewritten
-         // from networkinfo.X to X, compared case-insensitively.
+         // Applies only when VMHostNetworkInfo is among the target types. Paths without the
+         // networkinfo. prefix produce an obsolete-value warning; no value is changed here.
          if (typeList.Contains(typeof(VMHostNetworkInfo)))
          {
             if (ParameterSetName == VALUE_FROM_EXTENSION_PROPERTY_PSET)
             {
-               // A path without the prefix is left unchanged and only produces an obsolete-value
-               // warning.
-               if (!_valueFromExtensionProperty.ToLowerInvariant().StartsWith("networkinfo."))
+               if (!HasNetworkInfoPrefix(_valueFromExtensionProperty))
                {
                   WriteWarningForVMHostNetworkInfoType(VALUE_FROM_EXTENSION_PROPERTY_PSET);
-                  return;
                }
-               // For example, NetworkInfo.DnsAddress loses its first 12 characters and becomes
-               // DnsAddress.
-               _valueFromExtensionProperty = _valueFromExtensionProperty.Remove(0, "networkinfo.".Length);
-            }
-            else
-            {
-               if (_hintPath != null)
-               {
-                  // One warning is written if any path lacks the prefix. The loop below still
-                  // strips the prefix from the paths that have it and keeps the rest as given.
-                  if (Array.Find<string>(_hintPath, obj => !obj.ToLowerInvariant().StartsWith("networkinfo.")) != null)
-                  {
-                     WriteWarningForVMHostNetworkInfoType("BasedOnExtensionProperty");
-                  }
-                  List<string> newHIntPath = new List<string>();
-                  foreach (var item in _hintPath)
-                  {
-                     if (item.ToLowerInvariant().StartsWith("networkinfo."))
-                     {
-                        newHIntPath.Add(item.Remove(0, "networkinfo.".Length));
-                     }
-                     else
-                     {
-                        newHIntPath.Add(item);
-                     }
-                  }
-                  // A new array replaces the field, so the array the caller passed in is not
-                  // modified.
-                  _hintPath = newHIntPath.ToArray();
-               }
-            }
-         }
+            }
+            else if (_hintPath != null && !Array.TrueForAll<string>(_hintPath, HasNetworkInfoPrefix))
+            {
+               // One warning is written, however many paths lack the prefix.
+               WriteWarningForVMHostNetworkInfoType("BasedOnExtensionProperty");
+            }
+         }
+      }
+
+      private static bool HasNetworkInfoPrefix(string path)
+      {
+         return path.ToLowerInvariant().StartsWith(NETWORK_INFO_PATH_PREFIX);
+      }
+
+      private static List<List<System.Type>> SplitByNetworkInfoPath(List<System.Type> typeList, string[] paths)
+      {
+         List<List<System.Type>> groups = new List<List<System.Type>>();
+
+         // Without a prefixed path all types share the same paths, so the list stays whole. An
+         // empty list is also returned as one group.
+         if (typeList.Count == 0 || paths == null || !Array.Exists<string>(paths, HasNetworkInfoPrefix))
+         {
+            groups.Add(typeList);
+            return groups;
+         }
+
+         // Only neighbouring types are grouped, which keeps the order of the types.
+         List<System.Type> current = null;
+         foreach (System.Type type in typeList)
+         {
+            bool isNetworkInfo = type == typeof(VMHostNetworkInfo);
+            if (current == null || current.Contains(typeof(VMHostNetworkInfo)) != isNetworkInfo)
+            {
+               current = new List<System.Type>();
+               groups.Add(current);
+            }
+            current.Add(type);
+         }
+         return groups;
+      }
+
+      private static string[] GetPathsForTypes(List<System.Type> types, string[] paths)
+      {
+         if (paths == null || !types.Contains(typeof(VMHostNetworkInfo)))
+         {
+            return paths;
+         }
+
+         // For example, NetworkInfo.DnsAddress becomes DnsAddress; paths without the prefix are
+         // kept. The result is a new array, so the caller's array is not modified.
+         return Array.ConvertAll<string, string>(paths,
+            path => HasNetworkInfoPrefix(path) ? path.Remove(0, NETWORK_INFO_PATH_PREFIX.Length) : path);
       }
 
       private void WriteWarningForVMHostNetworkInfoType(string parameter )
